The backups card can create and restore backup files but offers no way to get rid of one. A bad or unwanted backup stays in the list until the automatic cleanup drops it. Users should be able to delete the selected backup from the list with the Delete key, after confirming.

The backups grid is filled by ListerSauvegardes, and each row keeps its FileInfo in Tag. Restaurer reads that Tag from CurrentRow, and MultiSelect is false, so exactly one file is in play at a time. The card has two actions, "Sauvegarder maintenant" and "Restaurer la sélection…". There is nothing to remove a file. If a user makes a manual backup by mistake, or keeps one that is known to be broken, it stays in the list and can be restored by accident.

A third button would be the most visible option, but the two buttons already fill the row. Each is 176 wide, and the second one's right edge ends at 380, level with the grid, inside a 400-wide card. A third button would mean narrowing labels that barely fit. Handling the Delete key on the grid keeps the layout as it is and matches how people expect a list to behave. The new action follows Restaurer's pattern. It reads the FileInfo from CurrentRow?.Tag, asks for confirmation through Loc.Box with YesNo, and reports failures with a Warning box instead of throwing. On success it calls ListerSauvegardes so the row disappears, the same way the manual-save button refreshes the list.

Edge cases. With no current row, or a Tag that is not a FileInfo, the key press does nothing. A message box is not needed because the user did not click anything explicit. FileInfo.Delete does not throw when the file is already gone, so a file removed outside the program simply leaves the list on refresh. A locked or read-only file raises an IOException or UnauthorizedAccessException, and the message shows it. Setting e.Handled avoids any further default processing of the key. Deleting today's file probably lets the daily automatic backup recreate it later, which is harmless. This still has to be checked in DataStore.

Example: today, pressing Delete with the row for a backup file selected does nothing, and the file stays. With the new handling, the question "Supprimer définitivement « <name> » ?" appears. Answering Yes deletes the file and rebuilds the list without it. Answering No leaves both the file and the list unchanged. A test should pin down that "No" keeps the file and that a successful deletion removes exactly the selected row.

@@ -76,6 +76,13 @@
         // 452 − 142 gives 310, so the grid runs from 70 to 380, just above the buttons at 452 − 62
         // = 390.
         sauvegardes.Height = carte.Height - 142;
+        // The Delete key removes the selected backup file, after confirmation.
+        sauvegardes.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            Supprimer();
+        };
         carte.Controls.Add(sauvegardes);
         var sauver = new BoutonRond("Sauvegarder maintenant") { Width = 176, Location = new Point(20, carte.Height - 62) };
         // The list is rebuilt after a manual backup so that the new file shows.
@@ -162,4 +169,19 @@
         }
         App.RedemarrerApresRestauration();
     }
+
+    private void Supprimer()
+    {
+        // Nothing is deleted when no row is current or its Tag holds no FileInfo.
+        if (sauvegardes.CurrentRow?.Tag is not FileInfo f) return;
+        if (Loc.Box($"Supprimer définitivement « {f.Name} » ?", "Supprimer",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        try { f.Delete(); }
+        catch (Exception ex)
+        {
+            Loc.Box($"Suppression impossible : {ex.Message}", "Supprimer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        ListerSauvegardes();
+    }
 }
